Every step of the crushing leg lasts the same interval, and every step in one direction runs at the same speed. A fast crush paired with a slow return therefore can't be timed well: the leg either sets off again before it is home or sits idle after the crush. A pattern also can't mix a slow drop with a fast one. Level designers should be able to give individual steps in the sequence their own duration and speed, optionally. Legs that set nothing must behave exactly as they do today.

The movement loop runs while timer is below interval, and interval is a single number for the whole leg. Speed is only slightly richer: a step heading for the target uses toTargetSpeed, and a step heading home uses toInitSpeed. So the two directions can differ in speed but not in the time they are given, and two steps in the same direction cannot differ at all.

That mismatch is the core of the problem. The loop ends a step on time and not on arrival, as its own comment says, so the time a step gets has to suit its speed and distance. Once the two speeds differ, no single interval suits both. A short one cuts the slow return off partway, and a long one leaves the leg standing still after the fast crush.

Take a downOffset of four units downward, toTargetSpeed 4, toInitSpeed 1 and interval 1. The crush covers its four units in about a second. The return then climbs only about one unit before its second is up, so the next crush starts about three units below home. Raising interval to 4 lets the return finish, but the crush still needs only about one second and the leg rests at the bottom for about three more.

With the new arrays, the same leg keeps interval 1 and gets stepIntervals of 1 and 4 for a sequence of TOTARGET, TOINIT. The crush still lasts one second, the return lasts four, and the leg gets back to about its starting height before the next crush. Speeds work the same way: in a four-step sequence that alternates down and up, stepSpeeds of 0, 0, 8 leaves the first two steps at their usual speeds, runs the third at 8, and lets the fourth fall back because it has no entry.

I considered one interval for each direction, to mirror the existing pair of speeds. It would fix the crush and return example, but it could not make the second crush in a pattern differ from the first, and that variety is what a list of steps invites. Turning sequence into a list of objects that carry direction, time and speed would be tidier in isolation. However, the boss tests assign sequence as a plain array of sequenceType, and data saved in scenes probably has that shape too. Parallel arrays leave it alone.

Both arrays start empty, and a missing entry falls back to the old field. The trigger that sets Activate to true and the tests that fill only sequence therefore get the same times and speeds as now. The fallback lives in one small method that takes the array and the general value, so the loop condition and the four velocity assignments share a single rule. It picks the entry by curSequence, and I should check that every place that sets the current direction also moves that index.

Zero needs a decision. When an empty array is given a size in the inspector, its entries start at zero, so a designer who wants to override only the third step leaves zeros before it. Reading those as real values would give steps with no length and no movement. A step with no length is worse than useless: the loop body would never run, so Move would start itself again without yielding, and a sequence made only of such steps would never give control back. Negative speeds would reverse the direction that the sequence asks for. So anything at or below zero counts as unset. An interval that is itself zero keeps its present behaviour.

I keep evaluating the time in the loop condition and do not copy it when a step begins. The condition reads interval afresh on each pass today, so tuning it during play affects the running step, and the new values should be just as adjustable. The cost is a bounds check and an array read per frame.

Faster steps make one existing limit easier to hit. The leg counts as arrived only within reachOffset of its destination, and the direction of travel depends on downOffset, not on where the leg currently is. A very high speed can carry it across that window between checks, after which it keeps going until the step ends. This can already happen with toTargetSpeed, so I leave the arrival rule alone, but example values and tests should stay at moderate speeds.

Tests should pin down that a leg with empty arrays takes interval for every step and keeps the general speeds, that a positive entry affects only the step at its own position, and that zero, negative and missing entries all fall back. The opening description and the comment about steps ending on time both speak as if interval were the only duration, so they need new wording.

@@ -1,5 +1,6 @@
 /*
- * Moves a crushing leg through a repeating list of steps, each lasting interval seconds. TOTARGET
+ * Moves a crushing leg through a repeating list of steps. Each lasts interval seconds and runs at
+ * toTargetSpeed or toInitSpeed, unless stepIntervals or stepSpeeds gives it its own value. TOTARGET
  * drives it vertically toward its start plus downOffset, and TOINIT drives it back. Activate
  * restarts the list from step zero, while deactivating lifts the leg 40 units. A player death
  * while the boss lives stops the leg and tweens it home. Touching the player while moving down
@@ -34,6 +35,20 @@
 
     public float toTargetSpeed = 1;
     public float toInitSpeed = 1;
+
+    /// <summary>
+    /// Optional time of each step in seconds, matched by position to sequence. A step whose entry
+    /// is missing, zero or negative lasts interval seconds. Use it to give a slow return more time
+    /// than a fast crush.
+    /// </summary>
+    public float[] stepIntervals = new float[0];
+    /// <summary>
+    /// Optional speed of each step, matched by position to sequence. A step whose entry is missing,
+    /// zero or negative uses toTargetSpeed or toInitSpeed. The direction always comes from the
+    /// sequence, never from the speed.
+    /// </summary>
+    public float[] stepSpeeds = new float[0];
+
 	// Use this for initialization
 	void Start () 
     {
@@ -101,7 +116,9 @@
 
     IEnumerator Move()
     {
-        while (timer < interval)
+        // The time is read again on every pass, so tuning it in the inspector during play affects
+        // the running step.
+        while (timer < StepValue(stepIntervals, interval))
         {
             if(seq == sequenceType.TOTARGET)
             {
@@ -112,9 +129,9 @@
                 if (Vector3.Distance(targetPos, transform.position) > reachOffset)
                 {
                     if (targetPos.y < initPos.y)
-                        rigidbody.velocity = Vector3.down * toTargetSpeed;
+                        rigidbody.velocity = Vector3.down * StepValue(stepSpeeds, toTargetSpeed);
                     else
-                        rigidbody.velocity = Vector3.up * toTargetSpeed;
+                        rigidbody.velocity = Vector3.up * StepValue(stepSpeeds, toTargetSpeed);
                 }
                 else
                     rigidbody.velocity = Vector3.zero;
@@ -125,15 +142,16 @@
                 {
                     // The return uses the opposite direction, again chosen by downOffset.y.
                     if (targetPos.y < initPos.y)
-                        rigidbody.velocity = Vector3.up * toInitSpeed;
+                        rigidbody.velocity = Vector3.up * StepValue(stepSpeeds, toInitSpeed);
                     else
-                        rigidbody.velocity = Vector3.down * toInitSpeed;
+                        rigidbody.velocity = Vector3.down * StepValue(stepSpeeds, toInitSpeed);
                 }
                 else
                     rigidbody.velocity = Vector3.zero;
             }
-            // A step ends on time, not on arrival, so an interval of 1 gives about 60 frames per
-            // step at 60 frames per second.
+            // A step ends on time, not on arrival, so a time of 1 gives about 60 frames at 60
+            // frames per second. A step too short for its speed and distance ends partway, and
+            // the next one sets off from there.
             timer += Time.deltaTime;
 
             yield return null;
@@ -151,6 +169,19 @@
         StartCoroutine("Move");
     }
 
+    /// <summary>
+    /// Returns the current step's own entry in values, or fallback when the step has none.
+    /// </summary>
+    float StepValue(float[] values, float fallback)
+    {
+        // Zero counts as unset, since an array newly sized in the inspector is filled with it.
+        // A step of no length would also make Move restart itself without yielding.
+        if (values == null || curSequence >= values.Length || values[curSequence] <= 0)
+            return fallback;
+
+        return values[curSequence];
+    }
+
     void Reset()
     {
         iTween.MoveTo(this.gameObject, initPos, 1f);
